A popup can attach a status to a close button, but a back press always closes it with an empty result. A popup whose back press means something definite, such as "later" or "cancel", has to override the back handling just to say so, and listeners otherwise cannot tell which answer was meant. Let a popup choose the value a back press reports, either fixed in advance or worked out from its state at the moment of the press. Popups that choose nothing must keep closing with an empty result, and ignoring back must still work.

The class gives a popup two ways to end through the user: a button wired with HandleCloseButton, or a back press that arrives through Cancel. The button path has a form that takes a status and closes with new OperationResult<T>(status). The back path has no counterpart. OnBackButton checks that CancelResult is not None and then always calls Close with new OperationResult<T>(), so whatever the popup knows about the meaning of back never reaches the listeners of Closing.

The cause is that the back setting carries only one piece of information. HandleBackButton assigns CancelResult.Back, IgnoreBackButton assigns CancelResult.None, and nothing beside them says what the close should report. A subclass that wants a value has to override OnBackButton, call DoClose itself and return the right CancelResult. That is little code, but it duplicates the handled-or-ignored decision, and an override that forgets to consult CancelResult silently stops honouring IgnoreBackButton.

The need is plausible from how popups are written in the program. PostcardPopup wires its _back button to PostcardResult.SwitchPostcardType, which is exactly a back-like action with a meaning. ProgressiveJackpotWinPopup picks Share or Cancel from a check box at the moment it closes. It ignores back today, and I leave that alone, but it shows that a popup's answer can depend on what the player has set by then.

So I want two forms: a fixed status, and a status asked for when the press arrives. Both fit naturally as overloads of HandleBackButton, next to the parameterless one that means an empty result. That mirrors HandleCloseButton, where the extra argument already means "close with this value", so a subclass author finds the option where they would look for it.

I consider storing a nullable status plus a flag for whether one was given. With an unconstrained T that takes two fields that must agree, and the computed form would need a third. One delegate that builds the whole OperationResult<T> covers all three cases. _createBackResult returns an empty result, a result around the fixed status, or a result around whatever getStatus returns, and OnBackButton does not need to know which.

Another route is to let HandleCloseButton with a status also set the back result. I reject it because it would change what existing popups report: a popup with several status buttons would have its back result decided by whichever was wired last. Back stays a separate choice, and I say so in the summary on that method, since someone reading it could easily assume the opposite.

Setting the delegate and setting CancelResult.Back have to happen together. If they drifted apart, a popup could report Back while still holding a stale status. I put both assignments in a small private SetBackResult and have all three overloads go through it. The parameterless HandleBackButton therefore does more than turn handling on: it also drops a status chosen earlier, which keeps its meaning of an empty result true after any sequence of calls.

The constructor calls HandleBackButton(), so the delegate is set before any subclass constructor body runs, and OnBackButton never meets an unset one. IgnoreBackButton needs no change. It sets None, and the only way back to Back is through an overload that also supplies a fresh delegate, so a leftover one cannot surface. The rule for mixed calls is simply that the last one decides, and the header comment should state it.

Take a popup with string as T that wants back to mean "later". Under the present lines Cancel() reaches OnBackButton, CancelResult is Back, Closing receives an empty OperationResult<string>, and Cancel returns Back. With HandleBackButton("later") in its constructor, the same call raises Closing with a result built from "later" and still returns Back. If the popup calls IgnoreBackButton afterwards, Cancel returns None and Closing is not raised, as now.

For the computed form, take a popup that passes a function returning "share" when a box is ticked and "cancel" otherwise. If the player ticks the box after the popup is constructed and then presses back, the result carries "share", because getStatus runs at the press. With the fixed form the value would be frozen at whatever was passed in. Today neither answer is available without an override, and the listener gets the empty result in both states.

Order matters in OnBackButton. The delegate runs as the argument to Close, so the status is read before closing begins and therefore before CloseToken is cancelled, which the header describes as the first step of closing. A getStatus that looks at controls or at work tied to that token sees the popup still open. If it throws, the exception leaves Cancel with nothing closed, which I prefer to closing with a made-up result. When back is ignored the delegate is not called at all.

Compatibility rests on overload resolution. Existing calls to HandleBackButton take no argument and still bind to the same method with the same outcome. The new overloads can be ambiguous for a bare null when T is a reference type, but that only concerns new calls, and a cast settles it. I do not add a computed form to HandleCloseButton for that very reason: a caller that passes null as the status there today could stop compiling.

Subclasses that override OnBackButton, as InfoPopup and ShuffleConfirmationPopup do, keep full control. If they call the base they get the chosen result, and if they do not, a status given to HandleBackButton has no effect. That is worth a sentence in the summary so nobody combines the two and wonders. Some of those overrides could probably be replaced by the new overloads, but that has to be checked popup by popup and is not part of this work.

Tests should use a small subclass that exposes the protected methods and record what Closing receives. They should pin the empty result by default, the fixed status, and the computed status read after its source changes between construction and the press. They should also cover the parameterless call clearing an earlier status, and IgnoreBackButton suppressing both Closing and getStatus. Last, they should check that CloseToken is not yet cancelled when getStatus runs, and that Cancel returns Back whenever it closes.

@@ -3,7 +3,9 @@
  * transitions. Input is blocked from Showing to Showed and from Hiding to Hid. The task from
  * WaitUntilShowedAsync completes at Showed and is replaced at Hiding, so a later wait targets the
  * next show. Closing cancels CloseToken and then raises Closing with either a value or an empty
- * result.
+ * result. A back press closes with the empty result unless the popup has chosen a value for it:
+ * a fixed one, or one worked out when the press arrives. IgnoreBackButton and the HandleBackButton
+ * overloads replace each other's setting, so the last call decides.
  */
 using System;
 using System.Threading;
@@ -23,11 +25,16 @@
         private readonly CancellationTokenSource _closeTokenSource = new CancellationTokenSource();
         private TaskCompletionSource<Unit> _showedTaskCompletionSource;
 
+        // Builds the result a back press closes with. It is called at each handled press, before
+        // the close starts, so a status that depends on the popup's controls is up to date.
+        private Func<OperationResult<T>> _createBackResult;
+
         protected Popup(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode,
             contentManager)
         {
-            // Back is handled by default: Cancel closes the popup with an empty result unless a
-            // subclass calls IgnoreBackButton.
+            // Back is handled by default: Cancel closes the popup with an empty result. A subclass
+            // that wants a value reported calls another HandleBackButton overload, and one that
+            // wants to stay open calls IgnoreBackButton.
             HandleBackButton();
             _showedTaskCompletionSource = new TaskCompletionSource<Unit>();
         }
@@ -72,6 +79,10 @@
             OnHid();
         }
 
+        /// <summary>
+        /// Passes a back press to the popup. By default a handled press raises Closing, with the
+        /// result the popup has chosen for back, before this returns.
+        /// </summary>
         public CancelResult Cancel()
         {
             return OnBackButton();
@@ -92,6 +103,10 @@
             button.Clicked += () => { Close(new OperationResult<T>()); };
         }
 
+        /// <summary>
+        /// Closes the popup with the given status when the button is clicked. This does not affect
+        /// the back press, whose result is chosen through HandleBackButton.
+        /// </summary>
         protected void HandleCloseButton(AbstractButtonNode button, T status)
         {
             button.Clicked += () => { Close(new OperationResult<T>(status)); };
@@ -115,19 +130,50 @@
             CancelResult = CancelResult.None;
         }
 
+        /// <summary>
+        /// Makes a back press close the popup with an empty result. A status chosen earlier for
+        /// back is dropped.
+        /// </summary>
         protected void HandleBackButton()
         {
+            SetBackResult(() => new OperationResult<T>());
+        }
+
+        /// <summary>
+        /// Makes a back press close the popup with the given status.
+        /// </summary>
+        protected void HandleBackButton(T status)
+        {
+            SetBackResult(() => new OperationResult<T>(status));
+        }
+
+        /// <summary>
+        /// Makes a back press close the popup with the status that getStatus returns at that
+        /// moment, for popups whose answer depends on what the player has selected by then.
+        /// If getStatus throws, the popup is not closed.
+        /// </summary>
+        protected void HandleBackButton(Func<T> getStatus)
+        {
+            SetBackResult(() => new OperationResult<T>(getStatus()));
+        }
+
+        private void SetBackResult(Func<OperationResult<T>> createBackResult)
+        {
+            // Both are set together, so handling back again never revives an older status.
+            _createBackResult = createBackResult;
             CancelResult = CancelResult.Back;
         }
 
         /// <summary>
         /// The CancelResult is returned so the caller knows whether the back press was handled;
-        /// with None the popup stays open.
+        /// with None the popup stays open and no status is asked for. An override that does not
+        /// call this method reports its own result, and the status given to HandleBackButton is
+        /// not used.
         /// </summary>
         protected virtual CancelResult OnBackButton()
         {
             if (CancelResult != CancelResult.None)
-                Close(new OperationResult<T>());
+                Close(_createBackResult());
             return CancelResult;
         }
 
